The referrers admin page gives no account of what it does. When adding, updating or deleting a referrer goes wrong, or the list fails to load, the ASP.NET trace holds nothing from this page to say which action it was, which row and referrer were involved, or how far it got.

Make these four operations traceable, both when they succeed and when they fail. Contact details that users type must not end up in the trace. Errors must still surface exactly as they do today, and the page must behave the same when tracing is off.

The page does four things that can fail for reasons outside its own control: it reads and binds the list in Page_PreRender, and it calls UpdateReferrer, DeleteReferrer and AddReferrer from the event handlers. None of them leaves any mark of its own. An exception from any of them simply travels up, and a success is just as silent. Whoever investigates has a stack trace at best, which names the method but not the row, the key or the kind of input.

The missing facts are all at hand at the moment of the call. In the update and delete handlers the row number is e.Item.ItemIndex and the key is whatever DataKeys returns for that row. In the list step the bound row count and the edit index sit on the grid. The need is only to write them down where they are known.

For the channel I choose the page's own Trace property. The class derives from System.Web.UI.Page, so Trace.Write and Trace.Warn are available without a new import, and the platform orders the entries among its own lifecycle entries with timings. That ordering matters here, because a change in a handler is followed by a list read in Page_PreRender within the same request. A log file or an event source would need configuration that this page has no reason to own. When tracing is disabled the calls record nothing, so the rendered page stays the same. That matters because a test matches table cells in this page's HTML.

Failures go through Trace.Warn with the exception attached, and the catch block then uses a bare throw. I do not want to swallow the error or wrap it in a friendlier type: any error page or handler further up probably depends on the exception that arrives today. Catching Exception is broad, but since every catch rethrows, the breadth only affects what gets described, not what gets handled.

The key lookup belongs inside the guarded part, not just the data call. The comment above it in the update handler already says that the cast to int throws if DataKeys holds something else. Take row 2 with a string key: today that gives an InvalidCastException and no hint about the row. With the new code the same InvalidCastException still leaves the handler, but the trace first receives the warning "Updating the referrer in row 2 failed", with no preceding entry naming a key. That absence tells the reader that the lookup itself broke.

The ordinary case reads differently. Suppose row 2 has key 17 and the user saves the name "Poster", empty website and email boxes, and the telephone "555 0100". Today the update runs and nothing is noted. After the change the trace holds "Row 2 holds referrer 17", then "Text lengths: name 6, website 0, email 0, tel 8", then "Updated referrer 17". If UpdateReferrer throws, the last of these is replaced by the warning, and the first two still show which referrer was being stored and how long each text was.

I record lengths and not the values on purpose. The four fields include an email address and a telephone number, and a trace is no place for those. The length still answers the most useful questions about input: whether a field was blank, and whether one was unusually long, which is a plausible reason for a store to refuse a row. Keeping raw user text out also means that the trace contains only fixed wording and numbers from this page.

Both add and update copy the same four strings into the referrer object, so I put the copying and the length entry together in one small private method, FillReferrer. Otherwise the update handler would need four locals just to measure what it assigns, and the two handlers could drift apart in what they report. There is one subtle shift: in the update handler all four edit boxes are now looked up before any of the four text properties is set. A missing box still raises the same NullReferenceException, and since UpdateReferrer is never reached in that case, a half-filled object has no effect either way. TextBox.Text returns an empty string when nothing is entered, so reading Length is safe.

The delete handler gets the same shape as update, without the text. It notes the row and key before calling DeleteReferrer and notes completion afterwards. Having the key written first is important there, because a failure inside the call would otherwise leave only the row number, and a row number means little once the list has changed. The add handler has no key to report, because nothing there shows that AddReferrer hands one back, so its completion entry just says that a referrer was added.

For the list I keep reading and binding in one guarded block, since the attached exception already tells the two apart. On success the entry gives the row count and the edit index. An empty list yields "Bound 0 rows, edit row -1", which explains at a glance why the grid is hidden by the check that follows. With three referrers and the second one open for editing it reads "Bound 3 rows, edit row 1".

The order of effects has to stay intact. In the update handler the edit row is closed only after UpdateReferrer returns, and in the add handler the text boxes are cleared only after AddReferrer returns. Both sequences sit after the guarded blocks, so a rethrown exception skips them just as it does today. The description at the top of the class file should also mention the tracing, including the rule about text, so that nobody later adds the values for convenience.

A test should pin down three things: that an exception from each operation reaches the caller with its type unchanged, that the page's HTML is the same with tracing off, and that with tracing on an update leaves the key and lengths but not the typed email. One thing still has to be checked by hand: how much of the trace of a failed request remains readable probably depends on the site's trace settings, which I leave alone.

@@ -5,7 +5,8 @@
  * or the grid's edit state; Page_PreRender then reads the list again and binds it, so each change
  * shows in the same response, and it hides the grid when the list is empty. While a row is being
  * edited, the delete column and the add form are disabled, and both update and cancel restore
- * them.
+ * them. The list load and every change also write to the ASP.NET page trace: row numbers, keys
+ * and text lengths, but never the text itself, because it holds contact details.
  */
 namespace IxveTix.cbbs_admin{
 	using System;
@@ -34,6 +35,21 @@
 		protected System.Web.UI.WebControls.TextBox txtReferrer;
 		protected System.Web.UI.WebControls.DataGrid dgReferrers;
 		protected __adminnav Navigation;
+
+		// Category of this page's own entries in the ASP.NET trace.
+		private const string TraceCategory = "Referrers";
+
+		// Copies the entered text to the referrer and traces only its lengths, so that a blank or
+		// overlong field can be recognised without exposing contact details.
+		private void FillReferrer(string name, string website, string email, string tel)
+		{
+			referrer.Name = name;
+			referrer.Website = website;
+			referrer.ContactEmail = email;
+			referrer.ContactTel = tel;
+			Trace.Write(TraceCategory, "Text lengths: name " + name.Length + ", website " + website.Length +
+				", email " + email.Length + ", tel " + tel.Length);
+		}
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,8 +60,17 @@
 
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			dgReferrers.DataSource = referrer.ReferrersList();
-			dgReferrers.DataBind();
+			try
+			{
+				dgReferrers.DataSource = referrer.ReferrersList();
+				dgReferrers.DataBind();
+				Trace.Write(TraceCategory, "Bound " + dgReferrers.Items.Count + " rows, edit row " + dgReferrers.EditItemIndex);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Loading the referrer list failed", ex);
+				throw;
+			}
 
 			if(dgReferrers.Items.Count == 0 )
 			{
@@ -87,13 +112,23 @@
 		{
 			// The grid's DataKeys must hold int values or this cast throws; the edit text boxes
 			// are found by their IDs inside the edit row.
-			referrer.ReferrerId = (int)dgReferrers.DataKeys[e.Item.ItemIndex];
-			referrer.Name = ((TextBox)e.Item.FindControl("txtEditName")).Text;
-			referrer.Website = ((TextBox)e.Item.FindControl("txtEditWebsite")).Text;
-			referrer.ContactEmail = ((TextBox)e.Item.FindControl("txtEditContactEmail")).Text;
-			referrer.ContactTel =  ((TextBox)e.Item.FindControl("txtEditContactTel")).Text;
-			
-			referrer.UpdateReferrer();
+			try
+			{
+				int referrerId = (int)dgReferrers.DataKeys[e.Item.ItemIndex];
+				Trace.Write(TraceCategory, "Row " + e.Item.ItemIndex + " holds referrer " + referrerId);
+				referrer.ReferrerId = referrerId;
+				FillReferrer(((TextBox)e.Item.FindControl("txtEditName")).Text,
+					((TextBox)e.Item.FindControl("txtEditWebsite")).Text,
+					((TextBox)e.Item.FindControl("txtEditContactEmail")).Text,
+					((TextBox)e.Item.FindControl("txtEditContactTel")).Text);
+				referrer.UpdateReferrer();
+				Trace.Write(TraceCategory, "Updated referrer " + referrerId);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Updating the referrer in row " + e.Item.ItemIndex + " failed", ex);
+				throw;
+			}
 
 			// Setting -1 closes the edit row before the rebind in Page_PreRender.
 			dgReferrers.EditItemIndex = -1;
@@ -122,8 +157,19 @@
 		public  void OnDelete(Object source,DataGridCommandEventArgs e)
 		{
 			// The referrer's key is taken from the row that was clicked.
-			referrer.ReferrerId = (int)dgReferrers.DataKeys[e.Item.ItemIndex];;
-			referrer.DeleteReferrer();	
+			try
+			{
+				int referrerId = (int)dgReferrers.DataKeys[e.Item.ItemIndex];
+				Trace.Write(TraceCategory, "Row " + e.Item.ItemIndex + " holds referrer " + referrerId);
+				referrer.ReferrerId = referrerId;
+				referrer.DeleteReferrer();
+				Trace.Write(TraceCategory, "Deleted referrer " + referrerId);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Deleting the referrer in row " + e.Item.ItemIndex + " failed", ex);
+				throw;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -150,11 +196,17 @@
 
 		private void btnAddReferrer_Click(object sender, System.EventArgs e)
 		{
-			referrer.Name = txtReferrer.Text;
-			referrer.Website = txtWebsite.Text;
-			referrer.ContactEmail = txtEmail.Text;
-			referrer.ContactTel = txtTel.Text;
-			referrer.AddReferrer();
+			try
+			{
+				FillReferrer(txtReferrer.Text, txtWebsite.Text, txtEmail.Text, txtTel.Text);
+				referrer.AddReferrer();
+				Trace.Write(TraceCategory, "Added a referrer");
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Adding a referrer failed", ex);
+				throw;
+			}
 			// The add fields are cleared after the referrer is stored, so the next entry starts
 			// empty.
 			txtReferrer.Text = "";
